When the client's attribute state declines or passes over an update, there is no way to find out why. A missing snapshot, one for another owner and a result that fails to decode all come back as the same false, while an out-of-date snapshot comes back as true, exactly like one that was taken. Make the state able to say what happened to the latest update, with a readable explanation when it was not taken, and how many updates were stale or refused since it was created. Return values, the held snapshot and completion notifications must stay as they are.

The weakness is that the apply methods answer with a bool that covers more cases than a bool can hold. In TryApplySnapshot a null snapshot and a snapshot whose Owner differs from _owner share one condition and one return false. In TryApplyResult a failed decode and a decode that yields a null snapshot also share one condition and one return false. Whoever holds that false knows the update was refused, but not which of these reasons applied.

The stale case is the opposite problem. When Snapshot is already held and the incoming Revision is lower, the method returns true and leaves Snapshot alone. That is the right thing for the UI, and the comment above the check says so, but the return value is indistinguishable from the one for a snapshot that was stored. If the displayed attributes seem not to move, I have nothing to tell me whether updates are arriving out of order or not arriving at all.

The bool contract has to survive as it is. The replication code branches on a false from TryApplyAttributeResult and from TryApplyProgressionSnapshot, and it copies Snapshot out into its own field. Turning stale into false, or changing the return type, would alter that flow for the sake of a diagnostic. So I keep both methods' signatures and results and record the finer answer beside them, where a caller can read it after the call if it cares.

I considered writing a log line straight from the cache. These lines use no logger, and choosing one here would decide for every consumer where the text goes and how noisy it is. A stale snapshot in particular is a normal event on a network client, not something that always deserves a warning. Recording the outcome leaves that choice with the replication code, which can log a refusal next to the branch it already has. The price is that nothing shows up anywhere until someone reads the new values, and I accept that.

What I record is an enum value for the latest update, a short text, and two running counts. The enum has None for a cache that has seen nothing, Applied, StaleIgnored, SnapshotMissing, OwnerMismatch and ResultUndecodable. The text is set only when the update was not taken and goes back to null once one is applied, so an old explanation never sits next to a fresh success. The counts exist because the latest value is overwritten by the next update, so a burst of stale snapshots followed by a good one would otherwise leave no trace.

Take a cache holding revision 5 that is offered revision 3 for the right owner. Under the present lines it returns true, Snapshot stays at 5 and that is all. Under the new lines it still returns true and Snapshot still stays at 5, but LastOutcome is StaleIgnored, StaleCount goes up by one and the detail reads "Ignored revision 3, holding 5." If revision 5 is offered again instead, the comparison is strictly less-than, so it is stored as before and recorded as Applied with no detail.

Now take a null snapshot offered to a new cache. Today it returns false, and so does a snapshot with a foreign Owner. With the condition split in two, both still return false and both raise RejectedCount, but the first leaves SnapshotMissing and the second leaves OwnerMismatch with both owners in the text. The null check stays first, so reading snapshot.Owner is as safe as it was. How an owner looks in the text depends on how EntityId formats itself, which still has to be checked.

For results I let the decoder's own failure be ResultUndecodable and drop the extra null test from that condition. A successful decode with a null snapshot then goes on to TryApplySnapshot, which refuses null, so TryApplyResult still returns false before Completed is raised. It is simply recorded as SnapshotMissing, and counted once rather than twice. A result meant for another owner probably fails inside the decoder, since _owner is passed to it, so I word that text as not decodable for this owner rather than claiming corrupt data.

The refusals share one small private helper that sets the outcome, sets the text, bumps the count and returns false, so no refusal can forget one of those steps. The outcome is recorded before Completed fires, which means a listener can already tell a result with a stale snapshot from one that was stored. The wrapper class needs the same four values forwarded, because its cache is private. The replication code builds a new state for an actor in two places, so the counts start again from zero with each one, which is the scope I want.

A test should pin each outcome together with its old return value: null, foreign owner, lower revision, equal revision and higher revision. It should check that a refusal moves only RejectedCount and a stale snapshot moves only StaleCount, that the detail is null again after an accepted snapshot, and that Completed still fires for a decoded result whose snapshot is stale while staying silent for an undecodable one.

@@ -12,6 +12,19 @@
 
 namespace IxdeZa.Integrations.FishNet
 {
+    /// <summary>
+    /// What became of the latest snapshot or result offered to the client state.
+    /// </summary>
+    public enum IxdeZaAttributeClientOutcome
+    {
+        None,
+        Applied,
+        StaleIgnored,
+        SnapshotMissing,
+        OwnerMismatch,
+        ResultUndecodable
+    }
+
     public sealed class IxdeZaAttributeClientCache
     {
         /// <summary>
@@ -38,35 +51,63 @@
         public ProgressionSnapshot Snapshot { get; private set; }
 
         /// <summary>
+        /// Separates the cases the bool results merge, such as stale from applied.
+        /// </summary>
+        public IxdeZaAttributeClientOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Why the latest update was ignored or refused; null if it was applied or none has arrived.
+        /// </summary>
+        public string LastOutcomeDetail { get; private set; }
+
+        public int StaleCount { get; private set; }
+
+        public int RejectedCount { get; private set; }
+
+        /// <summary>
         /// Returns false only for null or another owner's snapshot; an older revision returns true
         /// but keeps Snapshot, so holding revision 5, a revision 3 reports success while Snapshot
         /// stays 5, and an equal revision replaces it.
         /// </summary>
         public bool TryApplySnapshot(ProgressionSnapshot snapshot)
         {
-            if (snapshot is null || snapshot.Owner != _owner)
+            if (snapshot is null)
             {
-                return false;
+                return Reject(IxdeZaAttributeClientOutcome.SnapshotMissing, "No snapshot was supplied.");
+            }
+
+            if (snapshot.Owner != _owner)
+            {
+                return Reject(
+                    IxdeZaAttributeClientOutcome.OwnerMismatch,
+                    $"Snapshot belongs to {snapshot.Owner}, expected {_owner}.");
             }
 
             // A stale snapshot must never regress UI state.
             if (Snapshot is not null && snapshot.Revision < Snapshot.Revision)
             {
+                StaleCount++;
+                LastOutcome = IxdeZaAttributeClientOutcome.StaleIgnored;
+                LastOutcomeDetail = $"Ignored revision {snapshot.Revision}, holding {Snapshot.Revision}.";
                 return true;
             }
 
             Snapshot = snapshot;
+            LastOutcome = IxdeZaAttributeClientOutcome.Applied;
+            LastOutcomeDetail = null;
             return true;
         }
 
         public bool TryApplyResult(IxdeZaAttributeResultWire result)
         {
-            if (!IxdeZaAttributeWireCodec.TryDecodeResult(result, _owner, out ProgressionSnapshot decodedSnapshot)
-                || decodedSnapshot is null)
+            if (!IxdeZaAttributeWireCodec.TryDecodeResult(result, _owner, out ProgressionSnapshot decodedSnapshot))
             {
-                return false;
+                return Reject(
+                    IxdeZaAttributeClientOutcome.ResultUndecodable,
+                    $"Result could not be decoded for owner {_owner}.");
             }
 
+            // Also refuses a result that decoded without a snapshot, and records the outcome.
             if (!TryApplySnapshot(decodedSnapshot))
             {
                 return false;
@@ -76,6 +117,14 @@
             // the newer state.
             Completed?.Invoke(result, Snapshot);
             return true;
+        }
+
+        private bool Reject(IxdeZaAttributeClientOutcome outcome, string detail)
+        {
+            RejectedCount++;
+            LastOutcome = outcome;
+            LastOutcomeDetail = detail;
+            return false;
         }
     }
 
@@ -90,6 +139,14 @@
 
         public ProgressionSnapshot Snapshot => _cache.Snapshot;
 
+        public IxdeZaAttributeClientOutcome LastOutcome => _cache.LastOutcome;
+
+        public string LastOutcomeDetail => _cache.LastOutcomeDetail;
+
+        public int StaleCount => _cache.StaleCount;
+
+        public int RejectedCount => _cache.RejectedCount;
+
         public bool TryApplyProgressionSnapshot(ProgressionSnapshot snapshot)
         {
             return _cache.TryApplySnapshot(snapshot);
